The connection settings control gives its host no way to find out whether the user has typed something that is not saved yet. A form that wants to ask before closing, or to enable a save button only when there is something to save, would have to compare every setting itself, including the converted password.

Please add a read-only `HasUnsavedChanges` property to the control. It should be true when any of the site URL, user name, password or folder differs from what was last loaded or saved, and false right after a load or a save. Loading and saving must keep treating the settings as they do today.

At present the control moves values in two directions and remembers nothing in between. `LoadConfiguration` fills the boxes from `Program.Settings.SharePointConnection`, and `SaveConfiguration` copies the boxes back into the same object. Once the user starts typing, nothing in the control records what the boxes held before. A host can overwrite the settings by saving or overwrite the typed text by loading, but it cannot ask whether either step would lose or change anything.

The obvious solution is to compare the four boxes with `Program.Settings.SharePointConnection` whenever the property is read. I decide against it for two reasons. The first is the password: `LoadConfiguration` shows the output of `Program.BuildConnectionString` with a first flag of `false`, and `SaveConfiguration` stores the output with that flag set to `true`. A live comparison would have to repeat that conversion on every read, and comparing in the stored form would only be right if the same text always converts to the same value, which I would have to check first. The second reason is null: a WinForms text box returns an empty string after null is assigned to it, so a stored user name of null would differ from its own freshly loaded box.

Comparing box text with earlier box text avoids both problems. I keep an array with the four texts and take it from the boxes themselves, through one private method that both the property and the places that refresh the array use. Because the same method builds both sides of the comparison, the order of the four values cannot drift apart between them. `SequenceEqual` from `System.Linq` then compares the arrays element by element, which needs one extra using directive.

The array is filled at three moments. The constructor takes it right after `InitializeComponent`, so a control that has never been loaded reports no changes, whatever initial text the designer gives the boxes. `LoadConfiguration` takes it after the last box is filled, and `SaveConfiguration` takes it after the last setting is written. The position at the end matters for saving: if the password conversion throws, the array keeps its earlier values, and text that was typed but not fully stored still counts as unsaved.

Take a stored folder of `Documents`. Today, after a load, the user can change the box to `Documents/2024`, and the control offers no member that reveals it. With the new property, the value is false after the load, true once the box reads `Documents/2024`, and false again if the user types the text back to `Documents` or if `SaveConfiguration` runs. For a stored user name of null, the box and the remembered text are both empty strings after the load, so the property is false, whereas a direct comparison with the setting would say true.

The string comparison is exact, so `documents` instead of `Documents`, or a trailing space, counts as a change. That fits `SaveConfiguration`, which writes the box text for the user name, site URL and folder without trimming or changing case. The reference point is the last load or save of this control, not the live settings object. If other code changes `SharePointConnection` in the meantime, the property does not notice until the next load, and I think that is right for a question about what the user typed.

"Saved" here means copied into `Program.Settings`, because that is all `SaveConfiguration` does. Writing the settings to disk is probably the job of the code that calls it, so a host that relies on the property should still check that step. None of the existing assignments change, so the boxes and the settings receive the same values as before. The header comment describes how the control treats entered text, so it should mention the new property as well.

A test should pin down false after construction, after a load and after a save, and true after changing each of the four boxes in turn, so that no box is forgotten. It should also cover typing a value back to its loaded text, and a load with null settings. The password box deserves its own case with a non-empty password, since it is the only one whose stored value passes through a conversion.

@@ -2,10 +2,12 @@
  * Lets the user edit the stored SharePointConnection settings: site URL, user name, password and
  * folder. LoadConfiguration copies the stored values into the text boxes and SaveConfiguration
  * copies them back. ValidateConfiguration and TestConnection both work on the text as currently
- * entered, so they can run before anything is saved.
+ * entered, so they can run before anything is saved. HasUnsavedChanges compares that text with
+ * what the boxes held after the last load or save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Talnelia._360Sync.Platform;
 using Talnelia._360Sync.Platform.DataSources;
@@ -18,9 +20,22 @@
         public DatabaseConfigurationControl()
         {
             InitializeComponent();
+            savedTexts = GetEnteredTexts();
         }
 
+        // The texts of the four boxes as of the last load or save, or as of construction if
+        // neither has happened yet.
+        private string[] savedTexts;
+
         public string DataSourceName { get { return EmbeddedStringReader.ReadString(18325); } }
+
+        /// <summary>
+        /// True while the text of at least one box differs from what it held after the last
+        /// LoadConfiguration or SaveConfiguration. The comparison is exact, including case and
+        /// surrounding spaces.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !GetEnteredTexts().SequenceEqual(savedTexts);
 
         /// <summary>
         /// The test button is enabled only while the main form has a menu item for the SharePoint
@@ -41,6 +56,10 @@
             textBoxPassword.Text = Program.BuildConnectionString(Program.Settings.SharePointConnection.Password, false, false);
             textBoxSiteUrl.Text = Program.Settings.SharePointConnection.ServerUrl;
             textBoxFolder.Text = Program.Settings.SharePointConnection.WebLookupQuery;
+
+            // Remember the box texts rather than the settings: a text box turns null into an empty
+            // string, and the password box holds converted text.
+            savedTexts = GetEnteredTexts();
         }
 
         /// <summary>
@@ -52,6 +71,22 @@
             Program.Settings.SharePointConnection.Password = Program.BuildConnectionString(textBoxPassword.Text, true, false);
             Program.Settings.SharePointConnection.ServerUrl = textBoxSiteUrl.Text;
             Program.Settings.SharePointConnection.WebLookupQuery = textBoxFolder.Text;
+
+            // This comes last, so that a failure above leaves the entered text marked as unsaved.
+            savedTexts = GetEnteredTexts();
+        }
+
+        /// <summary>
+        /// Returns the current texts of the four boxes, always in the same order.
+        /// </summary>
+        private string[] GetEnteredTexts()
+        {
+            return new[] {
+                textBoxSiteUrl.Text,
+                textBoxUserName.Text,
+                textBoxPassword.Text,
+                textBoxFolder.Text
+                };
         }
 
         /// <summary>
